The box mean drifts as its window moves across a plane. Each step adds what enters and subtracts what leaves in single precision, and the rounding never goes away. A dark area that follows a bright one can therefore come out slightly off, or even slightly negative when every pixel under the window is zero. A mean should reflect only the pixels in its window, wherever that window sits in the plane. The cost must stay independent of the radius, the clamped edge behaviour must stay as it is, and callers should keep passing the same float planes. Last-digit differences in results are expected.

BoxMean works in two passes, along rows and then down columns, and both keep a running sum. In the column pass each band holds one float per column in `sums`, primes it with the first rows, then for each later row adds the row entering at `y + r` and subtracts the one leaving at `y - r - 1`. The row pass does its own priming into a `float sum` and divides by the clamped window size. The method is right; the trouble is the type the sum lives in.

A float holds about seven significant digits. When a small value is added to a large sum, its low bits are rounded away, but when that value leaves the window it is subtracted in full. The two operations don't cancel, and the difference stays in the sum for every row after it. Nothing in the loop resets it, so the error depends on everything the window has passed over instead of on what it currently covers.

A small case shows it. Take a plane one pixel wide and six high, radius 1, with values 1, 1, 0.1, 0, 0, 0. With a width of one the row pass changes nothing. At row 1 the sum is 2 plus 0.1, and floats between 2 and 4 are about 2.4e-7 apart, so the 0.1 is stored slightly short. The two ones then leave exactly. At row 4 the window covers only zeros, yet subtracting the full 0.1 leaves about -9.7e-8, and the mean comes out near -3.2e-8. Row 5 divides the same leftover by 2 and gives about -4.8e-8.

With the sum in double, the same input gives exactly zero at rows 4 and 5. The float nearest 0.1 has its lowest bit at 2^-27, and a double near 2 has room far below that, so 2 plus 0.1 is held without loss and the later subtraction cancels completely. Rows 2 and 3 also end up with the correctly rounded third of their window totals, where today they sit a hair below.

This matters beyond a stray last digit because of who calls it. The person segmentation code takes box means of luma, probability, their product and squared luma, then of two further planes derived from those. It probably subtracts one mean from another to get a variance or covariance, and in flat dark areas those differences are small, which is where leftover error from a bright neighbour weighs the most. I don't expect a dramatic visible change, but the inputs to that arithmetic should be trustworthy.

I considered recomputing the window from the source every so often. That bounds the drift but doesn't remove it, since the error still lives until the next restart, and it adds a second code path at the edges. Compensated summation in float would need a correction term per column and is harder to read than a wider type. Summing every window afresh would be exact enough but would make the cost grow with the radius, which the summary promises it doesn't. Double accumulators keep the same loop shape and the same number of additions.

The planes themselves can stay float. Writing a finished mean to `tmp` or `dst` rounds it once, and that rounding isn't fed back into the sum it came from, so it can't build up. That keeps the signature and the rented buffer as they are, and the extra memory is just eight bytes instead of four for each column a band owns. The row pass needs the same treatment as the column pass, because otherwise its drift would be baked into `tmp` before the columns are ever summed.

In the column pass, priming, entering and leaving are three near-identical inner loops over the band. I'd rather have one routine that adds a row to the sums and one that takes a row off, both working on double sums, so the precision is settled in one spot and the calling loop reads as what it does. The offset passed in has to include `first`, since the sums are indexed from the band's own start. The reciprocal of the row count becomes double too, so the only narrowing is the final cast.

The edges need no new thought. The window counts use the same clamped bounds, so a radius larger than the plane still divides by the pixels really there. Double isn't infinitely wide, though: values many orders of magnitude below the sum can still leave a residue, but at a scale that disappears next to the means these planes carry. I'd describe that as negligible, not as a guarantee of exact zero for any input.

A test should pin the six-row example and its transpose, one row of six pixels, so that both passes are covered, expecting zero in the last two positions. A second one could compare a longer plane with a bright half and a dark half against a direct double-precision average of each clamped window, within a tight tolerance. Any existing check that compares exact float outputs may need its last digits looked at, since results move slightly wherever rounding used to creep in.

@@ -246,6 +246,11 @@
     /// A mean of the pixels within <paramref name="r"/>. Separable and running-sum, so cost doesn't
     /// depend on the radius.
     /// </summary>
+    /// <remarks>
+    /// The running sums are double and only the finished means are float. In float, a small value loses
+    /// its low bits on entering a large sum but is subtracted in full on leaving, and the difference
+    /// would stay in every mean after it.
+    /// </remarks>
     public static void BoxMean(float[] src, int w, int h, int r, float[] dst)
     {
         // The window is clamped to the image, not extended by replication: near an edge, replication
@@ -257,7 +262,8 @@
             for (var y = y0; y < y1; y++)
             {
                 var row = y * w;
-                float sum = 0;
+                // Double, so that what a pixel adds on entering is what it takes away on leaving.
+                double sum = 0;
                 // Primes the window with pixels 0 to r, clamped to the row, so the running sum is
                 // right for x = 0.
                 for (var x = 0; x <= Math.Min(r, w - 1); x++) sum += src[row + x];
@@ -274,7 +280,9 @@
 
                     // The divisor is the number of pixels actually in the clamped window. With r =
                     // 2, there are 3 at x = 0 and 5 in the middle.
-                    tmp[row + x] = sum / (Math.Min(w - 1, x + r) - Math.Max(0, x - r) + 1);
+                    var covered = Math.Min(w - 1, x + r) - Math.Max(0, x - r) + 1;
+                    // Rounded to float once per mean; the sum itself is never rounded back.
+                    tmp[row + x] = (float)(sum / covered);
                 }
             }
         });
@@ -287,27 +295,43 @@
             var last = w * (band + 1) / columns;
             // Each band keeps running sums for its own columns only, so bands write to separate
             // parts of dst and never share state.
-            var sums = new float[last - first];
+            var sums = new double[last - first];
 
             for (var y = 0; y <= Math.Min(r, h - 1); y++)
-                for (var x = first; x < last; x++)
-                    sums[x - first] += tmp[y * w + x];
+                AddRow(sums, tmp, y * w + first);
 
             for (var y = 0; y < h; y++)
             {
                 if (y > 0)
                 {
-                    if (y + r < h) for (var x = first; x < last; x++) sums[x - first] += tmp[(y + r) * w + x];
-                    if (y - r - 1 >= 0) for (var x = first; x < last; x++) sums[x - first] -= tmp[(y - r - 1) * w + x];
+                    if (y + r < h) AddRow(sums, tmp, (y + r) * w + first);
+                    if (y - r - 1 >= 0) SubtractRow(sums, tmp, (y - r - 1) * w + first);
                 }
 
                 // The same clamped count as the row pass, taken once per row and applied to all
                 // the band's columns.
-                var inverse = 1f / (Math.Min(h - 1, y + r) - Math.Max(0, y - r) + 1);
-                for (var x = first; x < last; x++) dst[y * w + x] = sums[x - first] * inverse;
+                var inverse = 1.0 / (Math.Min(h - 1, y + r) - Math.Max(0, y - r) + 1);
+                for (var x = first; x < last; x++)
+                    dst[y * w + x] = (float)(sums[x - first] * inverse);
             }
         });
         ArrayPool<float>.Shared.Return(tmp);
+    }
+
+    /// <summary>
+    /// Adds the values from <paramref name="offset"/> on to the column sums, one value per sum.
+    /// </summary>
+    private static void AddRow(double[] sums, float[] plane, int offset)
+    {
+        for (var i = 0; i < sums.Length; i++)
+            sums[i] += plane[offset + i];
+    }
+
+    /// <summary>Takes off again what <see cref="AddRow"/> added for the same offset.</summary>
+    private static void SubtractRow(double[] sums, float[] plane, int offset)
+    {
+        for (var i = 0; i < sums.Length; i++)
+            sums[i] -= plane[offset + i];
     }
 
     /// <summary>
